Status checks on received contact batches handle lasting failures badly. A batch whose check fails is asked about again on every page visit, however often it has already failed. The operator gets one status notice for the life of the service, so a later failure with another cause, or after a full recovery, stays silent.

Failing batches should be rechecked at growing intervals, up to half an hour. Each distinct cause should get its own notice, and may be noticed again once it has cleared, without flapping. Reviewing, accepting or declining must lift the wait, and switching accounts must start clean.

Two separate weaknesses meet in the history reconciliation. The first is pacing. `ReconcileHistoryAsync` records a next check time only when a reconcile succeeds; the comment there says outright that a failed one leaves the previous time unchanged. Since the batch was due when it was asked, the previous time is either absent or already past, so the batch is due again on the very next visit to its page. A batch that has failed fifty times is treated exactly like one that has failed once.

The second is what the operator sees. `NoteStatusFailure` hands every failure except a batch's first two busy refusals in a row to `Report` under the single code `contact-batch-status-retry-pending`, and `Report` raises a notice only when `_failureEpisodes.Add(code)` returns true. `ClearPollEpisodes` removes the poll and offer codes only, and the comments say status codes keep their episode. So the first reported status failure spends the only notice this path gives, whichever batch it was and whatever the cause.

A concrete run shows it. Batch b1 fails with `status_rejected`: the code goes into the set and a notice carries that cause. b1 then answers normally, which only drops its busy count and sets its next check time. Later b2 fails with `record_unreadable`. `Add` returns false and nothing is said, although this is another batch, another cause, and the first problem is long over.

Both problems need the same missing fact: which batches are failing right now, with what cause, and how many times in a row. I keep that in `_statusFailures`, keyed by batch id, holding a count, the cause and the time of the latest failure. The wait follows from the count and the notice follows from the causes present, so neither needs its own bookkeeping about batches.

For the wait I use one minute after the first counted failure and double it to a ceiling of thirty minutes: 1, 2, 4, 8, 16, then 30. `HistoryRetryDelay` stops doubling once the ceiling is reached, so a very long run of failures cannot overflow. The result goes into the existing `_historyNextCheck`, which the loop already consults, so the skip condition keeps its shape. A fixed delay like the five minutes for settled batches would be simpler, but it is too slow for a hiccup and too eager for something that stays broken.

Busy refusals need care. The first two in a row are expected and silent today, and they should stay that way, so they return before any failure is counted and set no wait. From the third on, a busy refusal is a failure like any other: it gets its cause, its count and its delay. With `TransportNoticeThreshold` at 3, three calls of `NoteStatusFailure("b1", "batch_receiver_busy")` still give one notice, now together with a one-minute wait.

For notices I key the episode by cause instead of by batch. One notice per batch would turn a single outage into a stream of identical messages. One per code is what hides the second cause today. The notice already sends `[code, cause]`, so coalescing by cause matches what the sink is given. An episode stays open while any batch fails with that cause and closes when the last one stops, which also covers a batch whose cause changes between attempts.

Closing the episode alone would let a batch that alternates between failure and success raise a notice every time round. So a cause that was noticed less than thirty minutes ago stays quiet even after its episode has closed. The check runs on every counted failure, which means a batch still failing after that period is noticed then and is not lost for good.

The same run under the new rules, with times: b1 fails with `status_rejected` at 12:00, is noticed, and waits until 12:01. Failing again at 12:01 and 12:03, it waits until 12:03 and then 12:07. It answers at 12:07 and the episode closes. When b2 fails with `record_unreadable` at 12:10, that cause has never been noticed, so it is noticed now. If b1 fails again with `status_rejected` at 12:20 it is silent, being within thirty minutes of 12:00; failing at 12:40 it is noticed again.

Waiting longer creates a new cost: a problem can be fixed while batches sit out their delay. Two things shorten that. When one batch recovers, every other batch failing with the same cause loses its wait, so the end of an outage spreads from the first answer. And when the user completes a review, an accept or a decline, all failing batches become due again. Those actions may run beside a sweep, so they only set a flag through `Interlocked`, and the next sweep consumes it before it reads a page; the dictionaries are not touched from there. The accept path asks for this whatever the receive returned, since the price is one extra check per failing batch. The failure count is kept, so a batch that still fails goes back to its longer wait.

Tracking must also end. A batch that disappears from the history would never answer, and would hold its cause open for ever. `PrepareHistoryTracking` therefore forgets any failure not repeated within six hours, well beyond the thirty-minute ceiling. With `HistoryBatchLimit` at 4, a very long history could take longer than that to come round; the result is only a restarted count and perhaps one more notice. Times already past are dropped too, since no recorded time means due anyway. If the session context no longer matches the one the tracking belongs to, waits, busy counts and failures are all cleared, while the quiet period per cause stays, so hopping between accounts does not repeat notices.

`Report` keeps its signature and its handling of account-state refusals, transport strikes and one notice per code. The status path bypasses it because it always passed a null error, for which the strike counting is skipped by that code's own account. The message moves into `SendNotice` so that both paths send the same text, and the comments that describe status codes inside `Report` and above `ClearPollEpisodes` need correcting. The main window constructs this service, and the constructor is not involved. If `ReconcileKnownAsync` throws, the exception still leaves the sweep as it does now and records no wait; I leave that alone because a throw probably concerns the whole poll.

Tests need control of time, so the clock becomes a settable property beside `NoticeSink`, which is already replaceable for the same reason. They should pin the delays for counts 1, 2, 5, 6 and some large number; two batches with one cause giving one notice; two causes giving two; a recovered cause staying silent at 29 minutes and speaking at 30; two busy refusals leaving no wait; and a wait lifted after a review, after an accept, and when another batch with the same cause recovers.

@@ -28,6 +28,18 @@
     // and when it may next be confirmed with the server.
     private readonly Dictionary<string, int> _busyStrikes = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTimeOffset> _historyNextCheck = new(StringComparer.Ordinal);
+    // Batches whose status check is failing now, by batch id. An entry leaves
+    // when the batch answers again, when the account changes, or when its last
+    // failure is older than StatusFailureLifetime.
+    private readonly Dictionary<string, StatusFailure> _statusFailures = new(StringComparer.Ordinal);
+    // One episode per status cause. It stays open while any batch fails with
+    // that cause, so an outage across many batches is a single notice.
+    private readonly Dictionary<string, StatusEpisode> _statusEpisodes = new(StringComparer.Ordinal);
+    // The account the batch tracking above belongs to.
+    private TransferOperationContext? _historyOwner;
+    // Set by user actions on any thread and consumed by the next history
+    // sweep, which alone touches the dictionaries.
+    private int _historyRetryRequested;
     // Account-state refusals only leave a breadcrumb when the host reports
     // that state's episode as already open.
     internal Func<TransferOperationContext?, string, bool> ManualPollEpisodeOpen { get; set; }
@@ -39,12 +51,30 @@
     // Bounds the history reconciliation's per-call work: it asks for a page
     // of history, not an account-wide sweep of every retained record.
     internal const int HistoryBatchLimit = 4;
+    // A batch whose status check fails waits the floor before it is asked
+    // about again, and twice as long after each further failure, up to the
+    // ceiling.
+    internal static readonly TimeSpan HistoryRetryFloor = TimeSpan.FromMinutes(1);
+    internal static readonly TimeSpan HistoryRetryCeiling = TimeSpan.FromMinutes(30);
+    // A status cause that cleared and came back is not noticed again within
+    // this time of its last notice, so a flapping batch cannot flood the
+    // operator.
+    internal static readonly TimeSpan StatusNoticeQuiet = TimeSpan.FromMinutes(30);
+    // A failure not repeated for this long belongs to a batch that is no
+    // longer visited. It must stay well above the retry ceiling.
+    internal static readonly TimeSpan StatusFailureLifetime = TimeSpan.FromHours(6);
+    private const string StatusNoticeCode = "contact-batch-status-retry-pending";
     // Injectable so the failure class and its suppression are observable
     // without process-global telemetry. The default is the neutral notice path.
     internal Action<string, string, string[]?> NoticeSink { get; set; }
         = VellaTor.Core.Diagnostics.Telemetry.CaptureNotice;
+    // Injectable so retry waits and quiet periods are observable without
+    // waiting them out.
+    internal Func<DateTimeOffset> StatusClock { get; set; }
+        = () => DateTimeOffset.UtcNow;
     // Reports coalesce: the first report of a distinct code stays visible;
-    // repeats of that code are suppressed.
+    // repeats of that code are suppressed. Status failures coalesce by cause
+    // instead, and a cause that has cleared may be noticed again.
     internal const int TransportNoticeThreshold = 3;
     private readonly Task _loop;
 
@@ -118,6 +148,7 @@
     // whose next check is not yet due.
     private async Task ReconcileHistoryAsync(ContactBatchReceiveSession session, CancellationToken ct)
     {
+        PrepareHistoryTracking(session.Context);
         var (journals, nextCursor) = _batches.ForOwnerPage(session.Context, _historyCursor, HistoryBatchLimit);
         // The cursor advances before the page is processed. A page abandoned midway because the
         // account changed is not revisited until the cursor wraps round to it.
@@ -128,9 +159,9 @@
             // that has been switched away from.
             if (!await session.Current(ct).ConfigureAwait(false)) { return; }
             var id = journal.Manifest.BatchId;
-            // Batches with no recorded time are always due. A failed reconcile leaves the previous
-            // time unchanged.
-            if (_historyNextCheck.TryGetValue(id, out var due) && due > DateTimeOffset.UtcNow) { continue; }
+            // Batches with no recorded time are always due. A failed reconcile records a wait that
+            // grows with each failure in a row.
+            if (_historyNextCheck.TryGetValue(id, out var due) && due > StatusClock()) { continue; }
             var result = await ContactBatchReceiver.ReconcileKnownAsync(
                 session.Client, session.Control, id,
                 session.Context, _items, _batches,
@@ -138,15 +169,15 @@
                 record => _outcome(session.Context, record), false).ConfigureAwait(false);
             if (result.Error is null && result.Receipt is { } receipt)
             {
-                // A successful reconcile resets the busy count, so refusals must be consecutive to
-                // reach the threshold.
-                _busyStrikes.Remove(id);
+                // A successful reconcile resets the busy count and the failure count, so both must
+                // be consecutive to build up.
+                NoteStatusRecovered(id);
                 var settled = ManualContactBatchStatus.IsTerminalParent(receipt.Manifest.Status)
                     || receipt.Manifest.Slots.All(slot => ContactBatchReceiver.IsTerminal(slot.State));
                 // A settled batch, meaning a terminal parent status or every slot terminal, waits
                 // 5 minutes. An unsettled one gets zero delay and is due again on its next page
                 // visit.
-                _historyNextCheck[id] = DateTimeOffset.UtcNow.AddMinutes(settled ? 5 : 0);
+                _historyNextCheck[id] = StatusClock().AddMinutes(settled ? 5 : 0);
                 continue;
             }
             NoteStatusFailure(id, result.Error);
@@ -170,6 +201,9 @@
             if (ct.IsCancellationRequested || !current()) { return; }
             await review();
             if (ct.IsCancellationRequested || !current()) { return; }
+            // What was just reviewed may be what a batch was failing on, so failing batches do not
+            // sit out the rest of their wait.
+            RequestHistoryRetry();
             // A retry is requested only when the targeted poll returns true and the context is
             // still current afterwards.
             if (await PollOnceAsync(ct, expected) && !ct.IsCancellationRequested && current()) { retry(); }
@@ -203,7 +237,10 @@
         if (!string.Equals(manifest.BatchId, batchId, StringComparison.Ordinal))
         { return new(null, "manual_e2e_batch_membership_invalid"); }
         var sender = session.SenderLabel(manifest.Selection.SenderAccount);
-        return await Receive(session, manifest, sender, true, ct).ConfigureAwait(false);
+        var result = await Receive(session, manifest, sender, true, ct).ConfigureAwait(false);
+        // Whatever the outcome, the batch has moved since its last status check.
+        RequestHistoryRetry();
+        return result;
     }
 
     internal async Task<bool> DeclineAsync(
@@ -219,6 +256,7 @@
         await ContactBatchReceiver.RequestJsonAsync<JsonElement>(
             session.Control, session.Client.BaseUrl, HttpMethod.Post,
             $"/{Uri.EscapeDataString(batchId)}/decline", null, ct).ConfigureAwait(false);
+        RequestHistoryRetry();
         return true;
     }
 
@@ -242,8 +280,9 @@
         }
     }
 
-    // Lets the poll and offer episodes report themselves again; status and
-    // delivery codes keep their episodes.
+    // Lets the poll and offer episodes report themselves again. Delivery codes
+    // keep their episodes; status episodes close on their own once no batch
+    // fails with their cause.
     private void ClearPollEpisodes()
     {
         // Clearing both the episode and the strike count lets these two codes notify again. The
@@ -296,12 +335,114 @@
             // Only the busy and account-changed causes accumulate strikes per batch. Any other
             // status error reports on its first occurrence.
             _busyStrikes[batchId] = _busyStrikes.TryGetValue(batchId, out var n) ? n + 1 : 1;
-            // The third consecutive busy refusal of a batch is reported, and so is every one after
-            // it. The notice still shows once because the episode set dedupes the code.
+            // The third consecutive busy refusal of a batch counts as a failure, and so does every
+            // one after it. The first two set no wait.
             if (_busyStrikes[batchId] < TransportNoticeThreshold) { return; }
         }
-        Report("contact-batch-status-retry-pending", null, true, error);
-    }
+        var cause = error ?? DescribeCause(null);
+        var now = StatusClock();
+        var known = _statusFailures.TryGetValue(batchId, out var earlier);
+        var failures = known ? earlier.Count + 1 : 1;
+        _statusFailures[batchId] = new StatusFailure(failures, cause, now);
+        // The new cause is stored first, so this batch no longer holds the earlier one open.
+        if (known && !string.Equals(earlier.Cause, cause, StringComparison.Ordinal))
+        { CloseStatusEpisode(earlier.Cause); }
+        _historyNextCheck[batchId] = now + HistoryRetryDelay(failures);
+        RaiseStatusNotice(cause, now);
+    }
+
+    internal void NoteStatusRecovered(string batchId)
+    {
+        if (_statusFailures.TryGetValue(batchId, out var failure))
+        {
+            // One batch getting past a cause suggests the others can too, so the end of an outage
+            // does not have to wait for every batch's own delay.
+            foreach (var (id, other) in _statusFailures)
+            {
+                if (string.Equals(other.Cause, failure.Cause, StringComparison.Ordinal))
+                { _historyNextCheck.Remove(id); }
+            }
+        }
+        ForgetStatusFailure(batchId);
+    }
+
+    /// <summary>
+    /// The wait after a batch's latest failed status check: the floor after the first failure,
+    /// doubled for each further one, and never more than the ceiling.
+    /// </summary>
+    internal static TimeSpan HistoryRetryDelay(int failures)
+    {
+        var delay = HistoryRetryFloor;
+        // Stopping at the ceiling keeps a long run of failures from overflowing.
+        for (var n = 1; n < failures && delay < HistoryRetryCeiling; n++) { delay += delay; }
+        return delay < HistoryRetryCeiling ? delay : HistoryRetryCeiling;
+    }
+
+    // Only raises a flag: the caller may be running beside a sweep.
+    private void RequestHistoryRetry() => Interlocked.Exchange(ref _historyRetryRequested, 1);
+
+    // Runs at the start of each history sweep, before any record is read.
+    private void PrepareHistoryTracking(TransferOperationContext context)
+    {
+        var now = StatusClock();
+        if (_historyOwner is { } owner && !context.Matches(owner))
+        {
+            // Waits and failures of one account say nothing about another's batches. The times of
+            // past notices stay, so switching back and forth does not repeat them.
+            _historyNextCheck.Clear();
+            _busyStrikes.Clear();
+            foreach (var id in _statusFailures.Keys.ToArray()) { ForgetStatusFailure(id); }
+        }
+        _historyOwner = context;
+        // A batch that left the history never answers again and must not hold its cause open.
+        var stale = _statusFailures
+            .Where(entry => now - entry.Value.LastFailed >= StatusFailureLifetime)
+            .Select(entry => entry.Key)
+            .ToArray();
+        foreach (var id in stale) { ForgetStatusFailure(id); }
+        // A requested retry lifts the wait but keeps the count, so a batch that still fails goes
+        // back to its longer delay.
+        if (Interlocked.Exchange(ref _historyRetryRequested, 0) != 0)
+        {
+            foreach (var id in _statusFailures.Keys) { _historyNextCheck.Remove(id); }
+        }
+        // A time already past means the same as no time, so it need not be kept.
+        var passed = _historyNextCheck
+            .Where(entry => entry.Value <= now)
+            .Select(entry => entry.Key)
+            .ToArray();
+        foreach (var id in passed) { _historyNextCheck.Remove(id); }
+    }
+
+    private void ForgetStatusFailure(string batchId)
+    {
+        _busyStrikes.Remove(batchId);
+        if (_statusFailures.Remove(batchId, out var failure)) { CloseStatusEpisode(failure.Cause); }
+    }
+
+    // Closes a cause's episode unless another batch is still failing with it.
+    private void CloseStatusEpisode(string cause)
+    {
+        if (_statusFailures.Values.Any(
+            failure => string.Equals(failure.Cause, cause, StringComparison.Ordinal))) { return; }
+        if (_statusEpisodes.TryGetValue(cause, out var episode))
+        { _statusEpisodes[cause] = episode with { Open = false }; }
+    }
+
+    private void RaiseStatusNotice(string cause, DateTimeOffset now)
+    {
+        // A closed episode stays quiet for a while after its notice. Every counted failure asks
+        // again, so a batch still failing after that time is noticed then.
+        if (_statusEpisodes.TryGetValue(cause, out var episode)
+            && (episode.Open || now - episode.RaisedAt < StatusNoticeQuiet)) { return; }
+        _statusEpisodes[cause] = new StatusEpisode(now, true);
+        SendNotice(StatusNoticeCode, cause);
+    }
+
+    // Count is the number of counted failures since the batch last answered.
+    private readonly record struct StatusFailure(int Count, string Cause, DateTimeOffset LastFailed);
+
+    private readonly record struct StatusEpisode(DateTimeOffset RaisedAt, bool Open);
 
     internal void Report(
         string code,
@@ -324,7 +465,7 @@
             return;
         }
         // When transport is false, or the error is null, the strike counting is skipped entirely.
-        // A status report passes a null error, so it reaches the episode set directly.
+        // NoteStatusFailure does not come through here; it keeps its own episodes by cause.
         if (transport && IsTransportFailure(error))
         {
             (int Count, long Poll) strike = _transportStrikes.TryGetValue(code, out var s) ? s : (0, -1L);
@@ -339,10 +480,12 @@
             if (strike.Item1 < TransportNoticeThreshold) { return; }
         }
         // HashSet.Add returns false for a code already present, so each code raises at most one
-        // notice until ClearPollEpisodes removes it. Status and delivery codes are never removed
-        // here.
-        if (_failureEpisodes.Add(code))
-            NoticeSink("A contact batch needs retry or attention; its original identity and local files were retained. cause=" + cause,
-                "launcher-transfers", [code, cause]);
-    }
+        // notice until ClearPollEpisodes removes it. Delivery codes are never removed there.
+        if (_failureEpisodes.Add(code)) { SendNotice(code, cause); }
+    }
+
+    // The one wording for every contact batch notice, whichever episode raised it.
+    private void SendNotice(string code, string cause) =>
+        NoticeSink("A contact batch needs retry or attention; its original identity and local files were retained. cause=" + cause,
+            "launcher-transfers", [code, cause]);
 }
